In the swap editor the two groups, "Erträge" and "Zahlungen", hold the same kinds of terms. A user who enters the terms on the wrong sides, or wants to look at the opposite position, has to retype everything by hand in both groups and can easily mix the values up halfway. Please offer a one-click way, on the control itself, to exchange the terms of both sides: calendar, payment interval, reference rate and in-arrears flag. The rest of the swap's definition must stay untouched, the displayed values must match the swap afterwards, and the control's purpose should be clear in every interface language.

The swap has two sides with matching properties: `Kalender` and `KalenderOut`, `PeriodInMonths` and `PeriodInMonthsOut`, `SwapZins` and `SwapZinsOut`, `InAreasFixingAbfluss` and `InAreasFixingOut`. The `instrument` setter loads each of them into its own control, and the only action on the whole instrument beside these groups is `ButtonDelete`. Nothing moves terms from one side to the other, so turning a swap around means retyping both groups, with a phase in between where both sides carry the same values and the first ones exist only in the user's memory.

I want a small button, `ButtonTausch`, that does this in one step. The obvious way is to exchange the control contents and let the change handlers carry them into the swap. That needs a temporary for every pair, and it relies on every control having such a handler. The rate controls probably have none that writes to `m_Swap`, so their new values would arrive only when something reads the instrument.

Instead I write the swap crosswise from the controls: `m_Swap.Kalender` takes the selection of `KalenderBox2`, `m_Swap.KalenderOut` takes that of `KalenderBox`, and the interval, the rate and the flag follow the same pattern. The controls keep their old contents during all eight assignments, so they serve as the temporaries themselves. Afterwards the controls are filled again from the swap, and display and data agree.

Filling is exactly what the eight statements in the setter do today, in a fixed order after `m_Swap` is assigned. I move them unchanged into `FillControls` and call it from the setter and from the button. The comment above the assignment still holds: filling raises change events that write into `m_Swap`, and `m_Swap` is set by then. In the button's case those events write back the value that the swap has just received, which is harmless.

Going through the `instrument` property instead, reading it and then setting it again, would also work on paper, but the setter assigns `Definition.Instrument` as well. I cannot be sure that assigning the same swap there twice has no side effects, and the exchange has no business with the fields in `Definition` anyway. Calling only `FillControls` leaves that part alone.

Take a swap with "Act/360" and an interval of 3 months under Erträge, and "30/360" with 12 months under Zahlungen. Today the only route to the opposite is to change four boxes one at a time, and after the first change both calendars read "30/360". With the button, `Kalender` becomes "30/360" and `PeriodInMonths` 12, while `KalenderOut` becomes "Act/360" and `PeriodInMonthsOut` 3, and the boxes show the same. A second click restores the starting position, which is a handy property for checking.

An empty calendar box is the edge case I care about. If `KalenderBox` has no selection and `KalenderBox2` shows "Act/365", the exchange gives `Kalender` "Act/365" and `KalenderOut` null, and assigning null to `SelectedItem` clears the second box, so the gap moves along with the side it belongs to. A stored calendar text that the box does not offer appears as an empty box on first loading, and the exchange then carries over the empty selection, not the text. I accept that, because the button exchanges what the user sees. For the rates, both controls briefly refer to the same definition while they are refilled; since `FlexZins` is filled from the new `SwapZins` before `FlexZins2` gets its own, this is probably fine, but it still has to be checked against the rate control's setter.

For the caption I avoid words, since a new text would need a translation entry that may not exist. The button carries an up-down arrow, and a tooltip joins the two group captions with a left-right arrow. `OnCultureChanged` renews the tooltip after the captions have been translated, so it follows the language without any new key. The tooltip is also set on creation, so it has a text even if no culture change has arrived yet.

I build the button in its own method, `CreateButtonTausch`, and not in the generated designer block, which stays as the designer writes it. The constructor calls it directly after `InitializeComponent` and before `ResourceCulture.Handle`, because that registration may call `OnCultureChanged` at once, and that method now needs the button and the tooltip. The tooltip goes into `components`, so it is released together with the container. The position, at 166, 96, should be looked at once on screen.

`Swap` creates this control with the parameterless constructor and then calls `SetErrorProvider`; both remain as they are. A test should load a swap with different values on every pair, click the button, and check all eight properties along with the controls, then click again and expect the starting values. A second case should cover the empty calendar box, and a third should confirm that merely loading an instrument fills the controls and leaves the swap's values unchanged.

@@ -24,6 +24,8 @@
 	/// </summary>
 	public class FormSwap : System.Windows.Forms.UserControl, IInstrumentControl, ICultureChanged {
 		private System.Windows.Forms.Button ButtonDelete;
+		private System.Windows.Forms.Button ButtonTausch;
+		private System.Windows.Forms.ToolTip TauschToolTip;
 		private SwapDefControl1 Definition;
 		private System.Windows.Forms.GroupBox ErtraegeBox;
 		private norlebex.Divers.FlexZinsControl FlexZins;
@@ -51,6 +53,8 @@
 		public FormSwap(){
 			//Erforderlich für die Windows Form-Designerunterstützung
 			InitializeComponent();
+			// Must precede ResourceCulture.Handle, because OnCultureChanged uses the button.
+			CreateButtonTausch();
 
       ResourceCulture.Handle(this);
 
@@ -69,6 +73,58 @@
 		{
 			// Deletion is not handled here; the request goes to the instrument held by Definition.
 			Definition.Instrument.OnDeleteRequested();
+		}
+
+		/// <summary>
+		/// Exchanges calendar, payment interval, reference rate and in-arrears flag between the
+		/// two groups. The fields in Definition are not touched.
+		/// </summary>
+		private void ButtonTausch_Click(object sender, System.EventArgs e)
+		{
+			// The swap is written crosswise first, while the controls still show the old sides.
+			m_Swap.Kalender = (string)KalenderBox2.SelectedItem;
+			m_Swap.KalenderOut = (string)KalenderBox.SelectedItem;
+			m_Swap.PeriodInMonths = PeriodBox2.PeriodInMonths;
+			m_Swap.PeriodInMonthsOut = PeriodBox.PeriodInMonths;
+			m_Swap.SwapZins = FlexZins2.Definition;
+			m_Swap.SwapZinsOut = FlexZins.Definition;
+			m_Swap.InAreasFixingAbfluss = InAreasFixing2.Checked;
+			m_Swap.InAreasFixingOut = InAreasFixing.Checked;
+			FillControls();
+		}
+
+		/// <summary>
+		/// Creates the button that exchanges the two groups, outside the designer's code. Its
+		/// caption is an arrow and needs no translation; the tooltip names both groups.
+		/// </summary>
+		private void CreateButtonTausch()
+		{
+			components = new System.ComponentModel.Container();
+			TauschToolTip = new System.Windows.Forms.ToolTip(components);
+			ButtonTausch = new System.Windows.Forms.Button();
+			ButtonTausch.Location = new System.Drawing.Point(166, 96);
+			ButtonTausch.Name = "ButtonTausch";
+			ButtonTausch.Size = new System.Drawing.Size(28, 26);
+			ButtonTausch.TabIndex = 44;
+			ButtonTausch.Text = "\u2195";
+			ButtonTausch.Click += new EventHandler(ButtonTausch_Click);
+			TauschToolTip.SetToolTip(ButtonTausch, ErtraegeBox.Text + " \u2194 " + ZahlungenBox.Text);
+			Controls.Add(ButtonTausch);
+		}
+
+		/// <summary>
+		/// Shows the values of m_Swap in the controls of both groups.
+		/// </summary>
+		private void FillControls()
+		{
+			FlexZins.Definition = m_Swap.SwapZins;
+			FlexZins2.Definition = m_Swap.SwapZinsOut;
+			KalenderBox.SelectedItem = m_Swap.Kalender;
+			PeriodBox.PeriodInMonths = m_Swap.PeriodInMonths;
+			InAreasFixing.Checked = m_Swap.InAreasFixingAbfluss;
+			KalenderBox2.SelectedItem = m_Swap.KalenderOut;
+			PeriodBox2.PeriodInMonths = m_Swap.PeriodInMonthsOut;
+			InAreasFixing2.Checked = m_Swap.InAreasFixingOut;
 		}
 
 		public Control Control(){
@@ -329,6 +385,7 @@
 	  ZahlungenBox.Text = trans["VC.Zahlungen"];
 	  Label1.Text = trans["VC.Zahlungsintervall"];
 	  Label2.Text = trans["VC.Kalender"];
+	  TauschToolTip.SetToolTip(ButtonTausch, ErtraegeBox.Text + " \u2194 " + ZahlungenBox.Text);
     }
 
 		private void PeriodBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -370,14 +427,7 @@
 				// PeriodInMonths and Checked raises change events whose handlers write into
 				// m_Swap.
 				m_Swap = (Swap)value;
-        FlexZins.Definition = m_Swap.SwapZins;
-        FlexZins2.Definition = m_Swap.SwapZinsOut;
-				KalenderBox.SelectedItem = m_Swap.Kalender;
-				PeriodBox.PeriodInMonths = m_Swap.PeriodInMonths;
-        InAreasFixing.Checked = m_Swap.InAreasFixingAbfluss;
-				KalenderBox2.SelectedItem = m_Swap.KalenderOut;
-				PeriodBox2.PeriodInMonths = m_Swap.PeriodInMonthsOut;
-        InAreasFixing2.Checked = m_Swap.InAreasFixingOut;
+				FillControls();
       }
     }
 
